When the holiday ranges of an edited block are written back, a range that does not overlap days 1..366 is turned into 0..0 and its row in the day/month table stays zero. The action still returns success, so a caller cannot tell that a holiday somebody entered is missing from the table.

Offer a variant of the action, callable as PostEditFerienReport_130, that does the same work and also hands back each dropped range with its table row, first day and last day. Unused 0..0 ranges must not be reported. PostEditFerien_130 must keep its signature and results.

The loop over the holiday ranges intersects each one with 1..366 and, when the result is empty, replaces it with a new 0..0 range on the spot. Right after that the begin day is read, found to be 0, and the formatting is skipped, so the four bytes of that row stay zero. The method then adds the table string and returns true. The numbers that were in the range are overwritten at the only point where the code knows it is giving them up, and nothing about it leaves the method.

That matters because zero bytes are also what an unused range produces. The header comment says the range items are written by UpdateFerien_170, which comes before the table is built, so a range item can probably still carry days for which the table has nothing. A caller that wants to warn somebody about this has only a plain success to go on. The place to fix that is the place where the decision is made.

I want the existing entry point to stay as it is, because an action like this is probably handed around as a delegate with exactly these three parameters. An optional fourth parameter would break such a conversion, and a same-named overload could upset any lookup by name. So the work moves under a separate public name, PostEditFerienReport_130, and PostEditFerien_130 forwards its three arguments and discards the report. There is one body, so the two cannot drift apart in what they write.

Returning false for a dropped range is the other obvious choice, and I decide against it. By the time the loop runs, the range items and the membership string have already been handed over, so a failure at that point would describe a half-finished write. It would also turn today's success into a failure for data that passes now. A separate report leaves the judgement to the caller, who can ignore it, show a message or ask for a correction.

For the shape of the report I use an out list of tuples holding row, begin and end as plain integers. An out parameter is always assigned, so the caller gets an empty list when nothing is dropped and never has to wonder about entries left over from an earlier call. The row is the zero-based loop index after sorting, which is the row of the day/month table and not necessarily the position in which the range was entered; the doc comment has to say so. Integers also avoid tying the new signature to CRange_170.

The main edge case is the unused range. A 0..0 range does not overlap 1..366 either, so it goes through the same branch, and reporting everything that lands there would fill the list with noise for any block that uses only some of its ranges. The report therefore skips a range only when both its begin and its end are 0. A range with just one of them at 0 still goes into the list if the overlap test rejects it, since it names a day.

Take a range of 370..380 at loop index 2. Today the intersection with 1..366 is empty, the range becomes 0..0, the row's bytes are 00 00 00 00 and the caller sees true. With the new method the bytes and the true are the same, and the list holds one entry with row 2, begin 370 and end 380. For a range of 0..0 at index 3 the row is again all zero, and the list gets nothing.

A range that only partly leaves the year, say 360..370, has a non-empty intersection, so it is not blanked today and is not reported either. I leave that alone, because the report is about ranges that are dropped, not about judging dates. How a range with its begin after its end fares depends on IntersectRange, which still has to be checked; if it is rejected there, it appears in the list with its entered days, because the report hangs on the same test. I read begin and end before calling that method, so the reported values are the ones that were there beforehand whatever it does with its argument.

A test should pin down that both entry points write identical items for the same block, including one with a dropped range. It should check that 370..380 gives exactly one entry with its days and row, that a block with only valid and unused ranges gives an empty list, and that two dropped ranges come out in row order. The comment above the table and the header description also need a word about the report, since the first explains what happens to such ranges and the second does not mention them.

@@ -3,6 +3,8 @@
  * items, the membership bytes as lowercase hex, and a 40-byte hex table of day/month pairs.
  * CTime.ExtractFerien_170 fills the helper after the first iterator reset. UpdateFerien_170 writes
  * it back after a second reset, so both hex strings land on the items that follow what it wrote.
+ * Ranges that do not overlap the year are blanked for the day/month table only, after the range
+ * items are written. PostEditFerienReport_130 tells its caller which ranges that happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public static CSimpleActionResult PostEditFerien_130(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperation)
     {
+        return PostEditFerienReport_130(a_data, a_applicationInfo, a_delayedOperation, out _);
+    }
+
+    /// <summary>
+    /// Does the work of PostEditFerien_130 and also reports the ranges missing from the day/month table.
+    /// </summary>
+    /// <param name="a_data">Items of the edited block.</param>
+    /// <param name="a_applicationInfo">Passed through from the action call.</param>
+    /// <param name="a_delayedOperation">Passed through from the action call.</param>
+    /// <param name="a_droppedRanges">
+    /// The ranges that named a day but do not overlap 1..366, in row order. Row is the zero-based
+    /// row of the day/month table, that is the position after sorting. Begin and End are the days
+    /// the range held before it was blanked. Empty if nothing was dropped.
+    /// </param>
+    public static CSimpleActionResult PostEditFerienReport_130(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperation, out IList<(int Row, int Begin, int End)> a_droppedRanges)
+    {
+        a_droppedRanges = new List<(int Row, int Begin, int End)>();
         CDataManager cDataManager = new CDataManager(a_data);
         CTimeHelper_170 timeHelper = new CTimeHelper_170();
         cDataManager.InitIterator();
@@ -40,14 +59,22 @@
         cDataManager.AddString(text, 2, 0);
         // Each range fills four bytes from the two dot-separated parts of FormatDateTime's text
         // for its begin and end, in the layout PostEditFerienArray reads. Ranges not overlapping
-        // 1..366 become 0..0 and leave their four bytes zero.
+        // 1..366 become 0..0 and leave their four bytes zero; those that named a day are also
+        // put into a_droppedRanges.
         byte[][][] array = CreateJaggedArray<byte[][][]>(new int[3] { 10, 2, 2 });
         FillArray3<byte>(array, 0, new int[3] { 10, 2, 2 });
         CRange_170 range = new CRange_170(1, 366);
         for (int j = 0; j < MAX_HOL_RANGE; j++)
         {
             string strDate = string.Empty;
-            if (range.IntersectRange(timeHelper.m_range[j]).IsRangeEmpty()) { timeHelper.m_range[j] = new CRange_170(0, 0); }
+            int enteredBegin = timeHelper.m_range[j].m_begin;
+            int enteredEnd = timeHelper.m_range[j].m_end;
+            if (range.IntersectRange(timeHelper.m_range[j]).IsRangeEmpty())
+            {
+                ReportDroppedRange(a_droppedRanges, j, enteredBegin, enteredEnd);
+                timeHelper.m_range[j] = new CRange_170(0, 0);
+            }
+
             int dayOfYear = timeHelper.m_range[j].m_begin;
             if (dayOfYear != 0)
             {
@@ -82,4 +109,15 @@
         cDataManager.AddString(strHolidays, 2, 0);
         return true;
     }
+
+    // An unused range is 0..0 and fails the overlap test as well, but nothing is lost with it.
+    private static void ReportDroppedRange(IList<(int Row, int Begin, int End)> a_droppedRanges, int a_row, int a_begin, int a_end)
+    {
+        if (a_begin == 0 && a_end == 0)
+        {
+            return;
+        }
+
+        a_droppedRanges.Add((a_row, a_begin, a_end));
+    }
 }
